The horizontal legend layouter handles misuse and missing spacing badly. A view pushed after layout has run is accepted but never placed, and a second layout silently reverses the order of the right-aligned legends. When the spacing between items runs out, the failure does not say which legend was being placed. Pushing a view once layout has begun, or laying out a second time, should fail with a clear message. Running out of spacing should name the alignment group, the position and how many views are held. Correct use must give the same positions as today.

This layouter has a simple life: views are pushed into alignment buckets, then layout runs once and writes a left coordinate into each rectangle. Nothing in the present code holds callers to that order. When they break it, the result is a wrong picture rather than an error, and that is the first thing I want to change. The second is the spacing lookup, which can fail in a way that tells a reader nothing about the legend being placed.

The order matters because layout is not a pure calculation. It calls reverse on the right bucket itself, and that bucket belongs to the instance, so the reordering outlives the call. A second layout starts from the reversed list, reverses it again, and hands the right group's positions out in the opposite order. Nothing fails, so the swap only shows up on screen.

Two right-aligned views make this concrete. Say A is pushed first with width 50, then B with width 30, in a strip with left 0 and width 300 and a space of 10 everywhere. The first layout walks the reversed list from its end, so A gets left 300 - 50 - 10 = 240 and B gets 300 - 30 - 70 = 200. On a second layout the list is back in push order, B is reached first and lands at 260, and A moves to 200. The two legends have traded sides. With the new check the second call throws before reverse is reached, and 240 and 200 stand.

A late push is quieter still. The push method fills a new _LegendRect whatever has happened before, so a view that arrives after layout sits in its bucket with whatever left value its rectangle already had. If that was 0 it is drawn at 0, probably on top of another legend. The caller gets no hint that the call came too late. The new check sits at the top of push, so a refused view is never stored and the buckets keep exactly what was laid out.

I considered making repeated layout legal by reversing a copy of the right bucket. That would cure the swap, but a view pushed late would still go unplaced until somebody laid out again, so the silent case would remain. A single flag covers both mistakes with one rule: push everything, then lay out once. The base legend list view builds a new one of these for a rectangle and returns it, which fits single use. I still have to check that no holder of the returned object keeps it and lays it out again, because such a caller now gets an exception even when it has no right-aligned views.

The flag goes up at the start of layout, not at the end. If layout fails part way, the right bucket is already reversed and some rectangles may already have moved, so a retry on the same instance would start from a bad state. Refusing the retry is the honest answer. It does mean that a caller who catches a spacing failure and calls layout again sees the message about a second layout, so that text says layout has already been started and does not claim that it finished.

The spacing side has a different cause. Every place that needs a gap reads Value straight off the result of space or spaceFromEnd. That result is probably a nullable number, and if so an empty one fails with the platform's general complaint that a nullable object must have a value. The same expression serves the left group, both width measurements, the right group and the center group, so even a stack trace leaves the reader working out which item was involved.

Take two left views and a splitter that can supply the outer space and the one after the first view, but no more. Today the second pass through the left loop fails on the bare Value read. Under the new lines it fails at the same point with "The horizontal legend layout ran out of spacing beside item 2 (from the left) of the Left group; the list holds 2 left, 0 center and 0 right views." That is enough to compare the number of views with the number of margins handed to the splitter.

I keep this a failure and do not fall back to a gap of zero. A zero would let layout finish with legends touching or overlapping, which is the same kind of silent damage I am trying to remove. I use InvalidOperationException throughout, since that is what reading an empty nullable raises, so a handler that catches that type today probably keeps working. If the splitter returns a reference type instead, the exception type does change, and its declaration is worth a look.

Positions in the message need one meaning across all groups. After the reversal the right list runs from left to right, as the left and center lists do, so the list index plus one is always the item's place counted from the left. The right loop counts down, yet its index still fits that reading. The space between a group and the edge of the strip belongs to no item, so it gets its own wording and not a misleading item number.

The arithmetic has to stay as it is. Each loop must take the same number of spaces from the splitter, in the same order, because later groups depend on what earlier ones consumed. The width measurement therefore becomes a plain loop that still adds width and then space from left to right, which avoids even a rounding difference. The left and center loops become indexed only so that they can report a position.

The message text also includes the counts from all three buckets. I gather these in one helper because the late push and the repeated layout benefit from them too: a message saying that 0 left, 0 center and 2 right views are already held helps identify which legend list was misused. The counts are only computed when something is about to be thrown, so the normal path pays for little more than a null check per space.

Tests should pin the ordinary case first: the A and B example giving 240 and 200, plus a list with views in all three groups whose positions match the present ones. Then a push after layout should throw and leave the earlier rectangles alone, and a second layout should throw without moving A or B. For the spacing failure, a test needs margins that make the splitter come up short, and whether real margins can do that still has to be checked. If they can, the test should assert on the group and the item number and not on the whole sentence.

@@ -12,6 +12,10 @@
 	{
 		readonly IRectangle _rect;
 		readonly List<List<_LegendRect>> _rects;
+		// Stands for the space between a group and the edge of the strip, which belongs to no item.
+		const int OuterEdge = -1;
+		// Set as soon as layout begins, because layout reorders the right bucket in place.
+		bool _layoutStarted;
 		public _HorizontalLegendListViewLayouter( IRectangle rect)
 		{
 			_rect = rect;
@@ -44,6 +48,11 @@
 		}
 		public  void push(ILegendView view, IRectangle rect)
 		{
+			if(_layoutStarted)
+			{
+				throw new InvalidOperationException(
+					$"A legend view cannot be pushed once the horizontal legend layout has been started, because it would never be placed; the list already holds {describeViews()}.");
+			}
 			_LegendRect legendRect=default;
 			ILegendOption option = view._option;
 			legendRect = new _LegendRect();
@@ -59,12 +68,65 @@
 		 /// Adds one splitter space after each item's width, so the total includes a space after
 		 /// the last item.
 		 /// </summary>
-		 double measureWidth(List<_LegendRect> rects, _FixedValueSplitter splitter) 
+		 double measureWidth(List<_LegendRect> rects, _FixedValueSplitter splitter, HAlign align)
 		{
-			return rects.reduce((width, rect)=>width + rect.rect.width+splitter.space().Value,0d);
+			double width = 0;
+			for(int i = 0;i<rects.Count;i++)
+			{
+				width = width + rects.get(i).rect.width + nextSpace(splitter, align, i);
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Takes the next space from the splitter. The alignment and the item index, counted from
+		/// the left, only serve the message when there is no space to take.
+		/// </summary>
+		double nextSpace(_FixedValueSplitter splitter, HAlign align, int index)
+		{
+			var space = splitter.space();
+			if(space == null)
+			{
+				throw missingSpace(align, index);
+			}
+			return (double)space.Value;
+		}
+
+		/// <summary>
+		/// Same as nextSpace, but takes the space from the end of the splitter.
+		/// </summary>
+		double nextSpaceFromEnd(_FixedValueSplitter splitter, HAlign align, int index)
+		{
+			var space = splitter.spaceFromEnd();
+			if(space == null)
+			{
+				throw missingSpace(align, index);
+			}
+			return (double)space.Value;
+		}
+
+		InvalidOperationException missingSpace(HAlign align, int index)
+		{
+			var place = index == OuterEdge ? "at the outer edge" : $"beside item {index + 1} (from the left)";
+			return new InvalidOperationException(
+				$"The horizontal legend layout ran out of spacing {place} of the {align} group; the list holds {describeViews()}.");
+		}
+
+		string describeViews()
+		{
+			var left   = _rects.get(getAlignValue(HAlign.Left)).Count;
+			var center = _rects.get(getAlignValue(HAlign.Center)).Count;
+			var right  = _rects.get(getAlignValue(HAlign.Right)).Count;
+			return $"{left} left, {center} center and {right} right views";
 		}
 		public  void layout()
 		{
+			if(_layoutStarted)
+			{
+				throw new InvalidOperationException(
+					$"The horizontal legend layout has already been started and cannot run twice, because that would reverse the right group; the list holds {describeViews()}.");
+			}
+			_layoutStarted = true;
 			var rect = _rect;
 
 			List<_LegendRect> childrenRectListOfAlignLeft = default, childrenRectListOfAlignCenter= default, childrenRectListOfAlignRight= default;
@@ -79,17 +141,18 @@
 			childrenRectListOfAlignRight.reverse();
 			var allChildren         = childrenRectListOfAlignLeft.concat(childrenRectListOfAlignCenter,childrenRectListOfAlignRight).map(r => r.margin);
 			var splitter            = new _FixedValueSplitter(allChildren, false);
-			var x                   = (double)splitter.space().Value;
+			var x                   = nextSpace(splitter, HAlign.Left, OuterEdge);
 
-			foreach(var c in childrenRectListOfAlignLeft)
+			for(int i = 0;i<childrenRectListOfAlignLeft.Count;i++)
 			{
+				var c=childrenRectListOfAlignLeft.get(i);
 				c.rect.left=rect.left+x;
-				x+=c.rect.width+(double)splitter.space().Value;
+				x+=c.rect.width+nextSpace(splitter, HAlign.Left, i);
 			}
 			splitter.reset();
 
-			centerWidth          = measureWidth(childrenRectListOfAlignCenter, splitter);
-			rightWidth           = measureWidth(childrenRectListOfAlignRight, splitter);
+			centerWidth          = measureWidth(childrenRectListOfAlignCenter, splitter, HAlign.Center);
+			rightWidth           = measureWidth(childrenRectListOfAlignRight, splitter, HAlign.Right);
 			width                = rect.width;
 
 			// If the content is wider than the strip, the width grows so right items go past its
@@ -103,14 +166,14 @@
 			{
 				var right       = rect.left + width;
 
-				var spaceValue1 = (double)splitter.spaceFromEnd().Value;
+				var spaceValue1 = nextSpaceFromEnd(splitter, HAlign.Right, OuterEdge);
 				double x1 = spaceValue1;
 				for(int i = childrenRectListOfAlignRight.Count-1;i>=0;i--)
 				{
 					var rr=childrenRectListOfAlignRight.get(i);
 					rr.rect.left= right - rr.rect.width-x1;
 					x1+=rr.rect.width+spaceValue1;
-					spaceValue1 = (double)splitter.spaceFromEnd().Value;
+					spaceValue1 = nextSpaceFromEnd(splitter, HAlign.Right, i);
 				}
 
 				var centersWidth        = width - x - x1;
@@ -121,10 +184,11 @@
 			}
 
 			splitter.release();
-			foreach(var c in childrenRectListOfAlignCenter)
+			for(int i = 0;i<childrenRectListOfAlignCenter.Count;i++)
 			{
+				var c=childrenRectListOfAlignCenter.get(i);
 				c.rect.left=rect.left+x;
-				x+=c.rect.width+(double)splitter.space().Value;
+				x+=c.rect.width+nextSpace(splitter, HAlign.Center, i);
 			}
 
 			new _LegendViewLayouter(rect).layoutVertical(
